Every link row belongs to a workspace and has a link type, yet this collection can only narrow a read or a delete through filter text that the caller writes by hand. We want to ask directly for the links of one workspace, or only those of one type within it, as row objects or as a DataTable, and to delete the same two sets and learn how many rows went. Reads of this kind should come back in a predictable order. Existing filter-text calls must keep working exactly as they do, because other code depends on them.

The row has three columns, and two of them, WorkspaceId and LinkType, say what a link belongs to and what sort of link it is. The obvious questions for this table are therefore which links a workspace has, and which link of a given type it has. Nothing in the collection takes those two integers as integers. The way in is whereSql, which the comment on CreateGetCommand describes as added to the statement word for word after WHERE, so each caller has to know the column names and the bracket syntax and turn a number into text.

Deleting has the same shape, with a sharper edge. The comment on Delete says that an empty or null filter drops the WHERE clause and every row in the table goes. That is a deliberate rule and I leave it alone. It does mean, though, that code which only wants to clear one workspace goes through a method where a filter that accidentally ends up empty clears all workspaces. A method that takes the workspace id and always builds a filter from it has no such state to fall into.

The cause is simply that the filter exists only as text, while the column names already exist as constants and AddParameter already knows how to bind a value to each of them. I want to connect those pieces inside the base class and keep callers out of it. The four reads and two deletes I have in mind are the products of one choice, workspace alone or workspace plus link type, and of what the caller wants done with the matches.

I build the filter text in one small helper, CreateEqualsSql, which takes a column name and returns the bracketed column, an equals sign and whatever _db.CreateSqlParameterName gives for that name. Using the same constant for the column and the parameter matters here: AddParameter throws ArgumentException with "Unknown parameter name" for a name it does not recognise, so a parameter called anything but a column constant would fail. Each column appears at most once in these filters, so one parameter per column is enough and no numbered names are needed.

The new commands then go through CreateGetCommand and CreateDeleteCommand. They do not spell out their own SELECT and DELETE. Both are protected and virtual, and tbl_WorkspaceLinkCollection derives from this class, so if that subclass or a later one adjusts how statements are built, the workspace reads and deletes follow along. Writing fresh statements would give the table name more places to live for no benefit.

That does change what those two builders can be handed: the text may now contain a parameter name, and the command they return is not ready to run until the value has been added. Today's comment on CreateGetCommand says nothing about this, and CreateDeleteCommand has no comment at all. I want both to state it, because somebody overriding either method should know that the returned command can still be waiting for its parameters.

Take workspace 7. With the present members a caller has to pass something like [WorkspaceId] = 7 as whereSql and gets the rows in whatever order the orderBySql argument asks for, or no stated order if it is null. With the new read, GetByWorkspaceId( 7 ) passes [WorkspaceId] = followed by the parameter name, probably @WorkspaceId given the usual naming, and the order text [LinkType], [Url]. The number 7 travels as the parameter value, and the caller never writes a column name.

For a delete, take workspace 7 and link type 2. The present route is Delete with a hand-written condition on both columns, and passing null by mistake removes everything. DeleteByWorkspaceIdAndLinkType( 7 , 2 ) always sends a WHERE made of both comparisons joined with AND, and returns the count that ExecuteNonQuery reports. If no row matches, that count should be 0, which is a normal answer and no reason to throw. An id that does not exist gets the same treatment; checking whether a workspace exists is not this collection's business.

I considered a single method with an optional link type, using a reserved number to mean any type. Nothing tells me which integers are free as link types, and picking -1 or 0 could silently turn a real type into a wildcard, which on the delete side would remove too much. Separate names are longer, but a reader of the calling line sees at once how wide the operation is. For the same reason I do not make the two deletes overloads of Delete, where the difference between them would rest on argument types alone.

Ordering deserves a decision, because the filtered reads take no orderBySql. Leaving it out would hand back rows in whatever order the database chooses, which makes a list on screen jump around and a test fragile. Sorting by LinkType groups the links sensibly, and Url breaks ties when a workspace has several links of one type. The order text is a constant built from the column constants, so both reads share it and a renamed column carries through. Sorting on Url assumes the column is an ordinary character type and not a legacy text type; that is probably so, but it still has to be checked against the table.

I do not offer an ordering argument or paging on these methods. The links of one workspace are probably few, and a caller who needs a page or a different order still has the filter-text members. Adding those arguments here would only repeat what exists. I also do not touch how values are inserted, since nothing about writing a link changes.

Compatibility looks straightforward. The signatures of CreateGetCommand, CreateDeleteCommand and Delete stay as they are, and the rest is new members. The one thing to check is whether tbl_WorkspaceLinkCollection already declares a member with one of the new names. That would still compile, but with a warning about hiding, and the subclass's version would win for callers holding that type. The public methods are virtual so that a subclass can adjust them deliberately.

Tests should use at least two workspaces, with two link types in the first and two urls sharing one type. Reading by workspace must return only that workspace's rows, sorted by type and then by url, and the DataTable form must hold the same rows in the same order. Reading by workspace and type must exclude the other type, and must also exclude the same type in the other workspace, which pins the AND.

For the deletes, the test should compare the returned count with the rows that disappear and confirm that the other workspace is untouched. A delete for an unknown workspace id should return 0 and leave the table as it was, since that is the case where a lost filter would do the most harm. Finally, a read for an unknown id should give an empty array, not null, so callers can loop over the result without a special case.

@@ -17,6 +17,11 @@
 		public const string WorkspaceIdColumnName = "WorkspaceId";
 		public const string LinkTypeColumnName = "LinkType";
 		public const string UrlColumnName = "Url";
+
+		/// <summary>
+		/// Order of the links read for a workspace: by type, and by url within one type.
+		/// </summary>
+		protected const string WorkspaceLinksOrderBySql = "[" + LinkTypeColumnName + "], [" + UrlColumnName + "]";
 		#endregion
 
 		#region Constructor
@@ -117,7 +122,8 @@
 
 		/// <summary>
 		/// whereSql and orderBySql are added to the statement word for word after WHERE and ORDER
-		/// BY. Null or empty text leaves that clause out.
+		/// BY. Null or empty text leaves that clause out. When the text names a parameter, its value
+		/// must be added to the returned command before the command is run.
 		/// </summary>
 		protected virtual IDbCommand CreateGetCommand( string whereSql , string orderBySql )
 		{
@@ -131,6 +137,51 @@
 
 
 			return _db.CreateCommand( sql );
+		}
+		#endregion
+
+		#region Get By WorkspaceId
+		/// <summary>
+		/// Reads every link of one workspace, ordered by WorkspaceLinksOrderBySql.
+		/// </summary>
+		public virtual tbl_WorkspaceLinkRow[] GetByWorkspaceId( int workspaceId )
+		{
+			return MapRecords( CreateGetByWorkspaceIdCommand( workspaceId ) );
+		}
+
+		public virtual DataTable GetByWorkspaceIdAsDataTable( int workspaceId )
+		{
+			return MapRecordsToDataTable( CreateGetByWorkspaceIdCommand( workspaceId ) );
+		}
+
+		protected virtual IDbCommand CreateGetByWorkspaceIdCommand( int workspaceId )
+		{
+			IDbCommand cmd = CreateGetCommand( CreateEqualsSql( WorkspaceIdColumnName ) , WorkspaceLinksOrderBySql );
+			AddParameter( cmd , WorkspaceIdColumnName , workspaceId );
+			return cmd;
+		}
+
+		/// <summary>
+		/// Reads the links of one type in one workspace. There can be more than one.
+		/// </summary>
+		public virtual tbl_WorkspaceLinkRow[] GetByWorkspaceIdAndLinkType( int workspaceId , int linkType )
+		{
+			return MapRecords( CreateGetByWorkspaceIdAndLinkTypeCommand( workspaceId , linkType ) );
+		}
+
+		public virtual DataTable GetByWorkspaceIdAndLinkTypeAsDataTable( int workspaceId , int linkType )
+		{
+			return MapRecordsToDataTable( CreateGetByWorkspaceIdAndLinkTypeCommand( workspaceId , linkType ) );
+		}
+
+		protected virtual IDbCommand CreateGetByWorkspaceIdAndLinkTypeCommand( int workspaceId , int linkType )
+		{
+			string whereSql = CreateEqualsSql( WorkspaceIdColumnName ) + " AND " + CreateEqualsSql( LinkTypeColumnName );
+
+			IDbCommand cmd = CreateGetCommand( whereSql , WorkspaceLinksOrderBySql );
+			AddParameter( cmd , WorkspaceIdColumnName , workspaceId );
+			AddParameter( cmd , LinkTypeColumnName , linkType );
+			return cmd;
 		}
 		#endregion
 
@@ -165,12 +216,40 @@
 
 		/// <summary>
 		/// An empty or null filter drops the WHERE clause, so every row in the table is deleted.
+		/// To remove the links of a single workspace, use DeleteByWorkspaceId.
 		/// </summary>
 		public int Delete( string whereSql )
 		{
 			return CreateDeleteCommand( whereSql ).ExecuteNonQuery();
 		}
 		
+		/// <summary>
+		/// Deletes every link of one workspace and returns the number of rows deleted.
+		/// </summary>
+		public virtual int DeleteByWorkspaceId( int workspaceId )
+		{
+			IDbCommand cmd = CreateDeleteCommand( CreateEqualsSql( WorkspaceIdColumnName ) );
+			AddParameter( cmd , WorkspaceIdColumnName , workspaceId );
+			return cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Deletes the links of one type in one workspace and returns the number of rows deleted.
+		/// </summary>
+		public virtual int DeleteByWorkspaceIdAndLinkType( int workspaceId , int linkType )
+		{
+			string whereSql = CreateEqualsSql( WorkspaceIdColumnName ) + " AND " + CreateEqualsSql( LinkTypeColumnName );
+
+			IDbCommand cmd = CreateDeleteCommand( whereSql );
+			AddParameter( cmd , WorkspaceIdColumnName , workspaceId );
+			AddParameter( cmd , LinkTypeColumnName , linkType );
+			return cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// When whereSql names a parameter, its value must be added to the returned command before
+		/// the command is run.
+		/// </summary>
 		protected virtual IDbCommand CreateDeleteCommand( string whereSql )
 		{
 			string sql = "DELETE FROM [dbo].[tbl_WorkspaceLink]";
@@ -418,6 +497,15 @@
 			}
 			return param;
 		}
+
+		/// <summary>
+		/// Builds the text that compares a column with the parameter of the same name. columnName
+		/// must be one of the column constants, so that AddParameter can supply the value.
+		/// </summary>
+		protected string CreateEqualsSql( string columnName )
+		{
+			return "[" + columnName + "] = " + _db.CreateSqlParameterName( columnName );
+		}
 		#endregion
 		#endregion
 	}
